When somebody pastes a negative amount written the way accounting lists write it, such as "(1.234,50)" or "1234,56-", the numeric text boxes can lose the sign: brackets are simply thrown away, and whole-number boxes also drop a minus that stands behind the decimals. The user gets a positive amount without any hint. We want an opt-in designer setting, off by default, that makes a box read both notations as negative, exactly as if the minus had been in front. The caret should stay where the user expects it. Boxes that leave the setting off must behave as before.

The sign gets lost at the stripping step. In the decimal branch of OnTextChanged the whole text goes to StripTextToDecimal, and the comment there says that only digits, the decimal separator and minus signs reach the parser. Round brackets belong to "any other characters", so they vanish. For ordinary noise such as a currency symbol that is right, but in an accounting list the brackets are the sign, and dropping them changes the amount.

The integer branch has the same gap and one more. StripTextToInteger keeps digits and '-' only before the first decimal separator. A minus behind the decimals therefore never gets as far as the parser, even though '-' is a character the method otherwise keeps.

With ',' as decimal separator and '.' for grouping, a paste of "(1.234,50)" into a decimal box is currently stripped to "1234,50", a plain positive number that OnTryParseNumericValue has every reason to accept. "1234,56-" in an integer box becomes "1234", also positive. With the setting on, the first is handed over as "-1234,50" and the second as "-1234".

A trailing minus in a decimal box is less clear-cut. "1234,50-" is handed over today as it stands, and whether the subclass accepts it probably depends on its number styles. I don't want the answer to depend on that, so with the setting on the minus is moved to the front there too and the parser sees "-1234,50".

I make this an option rather than new default behaviour. Someone may paste bracketed numbers that are not meant as negative, for instance footnote-style values, and existing forms get the positive number for them today. The new property AcceptAccountingNegatives starts as false and carries DefaultValue( false ), like LeftAlignOnEnter. With it off, the conversion returns its input and leaves the caret index alone, so the stripping methods receive this.Text exactly as they do now.

The other place I consider is inside the two strip methods. Each walks the text one character at a time and decides on that character alone, whereas the notation can only be judged over the whole string: the opening bracket must come before the first digit and the closing one after the last. Doing that twice inside the loops would duplicate the rule. A step ahead of the stripping serves both branches and leaves both methods as they are. Handling it in the subclasses' parse hooks is no good either, because the brackets are already gone when those run.

The recognition is deliberately narrow. Either there is exactly one '(' before the first digit and one ')' after the last digit with no minus anywhere, or there is exactly one '-' after the last digit and no brackets. Because the test looks at the digits rather than at the ends of the string, "(1.234,50) €" and "(1.234,50 €)" both count. "(-5)" already has its sign and is left to the stripping, which yields "-5" as before. "10-20" doesn't qualify, because its minus sits between digits.

That narrowness also covers a paste into the middle of existing text. If "(5)" lands in front of a leftover ",00", the text is "(5),00", the closing bracket precedes the last digit, and nothing is reinterpreted. I prefer that to guessing. The notation has to span the whole content of the box, which is what replacing the full text with the clipboard gives.

Zero needs care. "(0,00)" contains no digit other than '0', and a minus in front of it would mean nothing and could show up as a negative zero, depending on how the value is formatted. So I require at least one non-zero digit; "(0,00)" goes on being stripped to "0,00". For an integer box, "(0,56)" does qualify and is stripped to "-0", which a usual integer parser reads as zero.

The caret is the other half of the work. Both branches remember SelectionStart in ySelStart before the text is rewritten, and that index refers to the unconverted string. The conversion puts one character in front and removes the brackets or the old minus, so I pass ySelStart by reference, add one, and subtract one for each removed character that stood before the caret. After pasting "(1.234,50)" the caret is at 10; two brackets go and one minus comes, giving 9, the end of "-1.234,50". For "(5)" it moves from 3 to 2, directly behind the 5, rather than past a decimal separator that the formatting may add.

The decimal branch also compares the number of group separators before and after the reformat. The count before is taken from this.Text, and the conversion never removes a group separator, so that comparison stays valid. The integer branch restores the caret by index without such a correction, so pasting "(1234)" into a box that shows grouping can leave the caret one place short of the end. That is the same position a paste of "-1234" leads to, and I leave it alone.

AllowNegative raises the question of what a box that forbids negatives should do. I don't test it in the conversion. A leading minus is already passed through by the stripping, and the value is left to the parse and check hooks, so the accounting notation should take the same route. Quietly reading "(5)" as plus five just because negatives are forbidden would bring back the very error this is about. How each subclass treats a forbidden negative still has to be checked, but it is the same answer as for "-5".

For callers nothing else moves. PELMETRAIntegerTextBox calls OnTextChanged itself with EventArgs.Empty, and with the setting off it gets the same stripped text and caret as today. Both new helpers are private, and the setter stores the flag without redrawing, because the option concerns how entered text is read and not how the stored value is shown. The file's introductory comment should mention the setting, since it explains what happens to each text change.

Tests should pin down both notations in a decimal and an integer box with the setting on, and the same inputs with it off, where brackets must still be ignored. They should also cover "(0,00)", "(-5)", "10-20" and "(5),00" as texts that are not reinterpreted. For the caret I would check a focused decimal box after pasting "(1.234,50)" and "(5)". The culture has to be fixed in those tests, because the separators come from it.

@@ -7,7 +7,8 @@
  * SetTextAccordingToNumericValue, with the caret moved back near where the user left it. Key
  * handling makes the caret step over decimal and group separators and turns the minus key into a
  * sign toggle. Focus handling can switch the box to left alignment while it is edited and restore
- * the old alignment afterwards.
+ * the old alignment afterwards. With AcceptAccountingNegatives set, a number in round brackets or
+ * with the minus behind it is turned into one with a leading minus before the text is stripped.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,10 @@
         private HorizontalAlignment _lastAlign = HorizontalAlignment.Center;
         private bool _showZeroAsBlank;
         /// <summary>
+        /// Concerns only how entered text is read; the displayed text never depends on it.
+        /// </summary>
+        private bool _acceptAccountingNegatives;
+        /// <summary>
         /// Set only while OnGotFocus or OnLostFocus assigns TextAlign, and makes both handlers skip
         /// their alignment logic during that assignment.
         /// </summary>
@@ -280,6 +285,30 @@
             set
             {
                 this._leftAlignOnEnter = value;
+            }
+        }
+
+        #endregion
+
+        #region AcceptAccountingNegatives
+
+        /// <summary>
+        /// When set, "(1.234,50)" and "1.234,50-" are read as "-1.234,50". When not set, brackets
+        /// are ignored and a trailing minus is left to the stripping and the parser.
+        /// </summary>
+        [Browsable( true )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+        [DefaultValue( false )]
+        [Category( "PELMETRANumericTextBox" )]
+        public bool AcceptAccountingNegatives
+        {
+            get
+            {
+                return this._acceptAccountingNegatives;
+            }
+            set
+            {
+                this._acceptAccountingNegatives = value;
             }
         }
 
@@ -577,7 +606,9 @@
 
                             // Digits after the decimal separator are dropped; for example, with
                             // ',' as decimal separator, "1.234,56" becomes "1234".
-                            string yStrippedText = this.StripTextToInteger( this.Text );
+                            // An accounting sign is moved to the front first, because a minus
+                            // behind the decimals would be dropped with them.
+                            string yStrippedText = this.StripTextToInteger( this.ConvertAccountingNegative( this.Text, ref ySelStart ) );
 
                             if ( this.OnTryParseNumericValue( yStrippedText ) )
                             {
@@ -628,7 +659,9 @@
 
                             // Group separators and any other characters are dropped; only digits,
                             // the decimal separator and minus signs reach the parser.
-                            string yStrippedText = this.StripTextToDecimal( this.Text );
+                            // An accounting sign is moved to the front first, because brackets
+                            // would be dropped here.
+                            string yStrippedText = this.StripTextToDecimal( this.ConvertAccountingNegative( this.Text, ref ySelStart ) );
 
                             // A doubled minus cancels out, so "--5" is parsed as "5".
                             yStrippedText = yStrippedText.Replace( "--", "" );
@@ -757,6 +790,46 @@
         }
 
         /// <summary>
+        /// Replaces the brackets or the trailing minus of an accounting negative by a leading
+        /// minus and moves the caret index along with the characters around it. Any other text,
+        /// and every text while AcceptAccountingNegatives is not set, is returned unchanged.
+        /// </summary>
+        private string ConvertAccountingNegative( string yText, ref int ySelStart )
+        {
+            if ( !this._acceptAccountingNegatives || !this.IsAccountingNegative( yText ) )
+            {
+                return yText;
+            }
+
+            StringBuilder yBuilder = new StringBuilder( "-" );
+
+            // The new leading minus pushes the caret one to the right; each sign character removed
+            // before the caret pulls it one back.
+            int yNewStart = ySelStart + 1;
+
+            for ( int yIndex = 0; yIndex < yText.Length; yIndex++ )
+            {
+                char yChar = yText[ yIndex ];
+
+                if ( ( yChar == '(' ) || ( yChar == ')' ) || ( yChar == '-' ) )
+                {
+                    if ( yIndex < ySelStart )
+                    {
+                        yNewStart--;
+                    }
+                }
+                else
+                {
+                    yBuilder.Append( yChar );
+                }
+            }
+
+            ySelStart = yNewStart;
+
+            return yBuilder.ToString();
+        }
+
+        /// <summary>
         /// Keeps digits and '-' anywhere before the first decimal separator and ignores the rest,
         /// so parsing decides whether a misplaced minus is valid.
         /// </summary>
@@ -799,6 +872,54 @@
             }
 
             return yBuilder.ToString();
+        }
+
+        /// <summary>
+        /// True if one pair of round brackets encloses all digits and there is no minus, or if the
+        /// only minus stands behind the last digit and there are no brackets. Zero never counts as
+        /// negative.
+        /// </summary>
+        private bool IsAccountingNegative( string yText )
+        {
+            int yFirstDigit = -1;
+            int yLastDigit = -1;
+            bool yHasNonZeroDigit = false;
+
+            for ( int yIndex = 0; yIndex < yText.Length; yIndex++ )
+            {
+                if ( char.IsDigit( yText[ yIndex ] ) )
+                {
+                    if ( yFirstDigit < 0 )
+                    {
+                        yFirstDigit = yIndex;
+                    }
+
+                    yLastDigit = yIndex;
+
+                    if ( yText[ yIndex ] != '0' )
+                    {
+                        yHasNonZeroDigit = true;
+                    }
+                }
+            }
+
+            if ( !yHasNonZeroDigit )
+            {
+                return false;
+            }
+
+            int yCountMinus = StringHelpers.CharCount( yText, '-' );
+            int yCountOpen = StringHelpers.CharCount( yText, '(' );
+            int yCountClose = StringHelpers.CharCount( yText, ')' );
+
+            if ( yCountMinus == 0 )
+            {
+                return ( yCountOpen == 1 ) && ( yCountClose == 1 )
+                    && ( yText.IndexOf( '(' ) < yFirstDigit ) && ( yText.IndexOf( ')' ) > yLastDigit );
+            }
+
+            return ( yCountMinus == 1 ) && ( yCountOpen == 0 ) && ( yCountClose == 0 )
+                && ( yText.IndexOf( '-' ) > yLastDigit );
         }
 
         /// <summary>
